The subject section's address is only read when it appears in the domestic address group. A file whose Podmiot1 carries a foreign address in AdresPodmiotu2 loads with an empty address: country, postal code, town, street and numbers all stay blank. Subjects with a foreign seat should get those values filled in the same way a domestic address is.

Inside the Podmiot1 loop, every node that is not the Podmiot1 end tag goes to two tests. One looks for the IdentyfikatorPodmiotu start tag and the other for the AdresPodmiotu start tag. Each test drains its group in a nested loop that stops at the group's own end tag. A start tag named AdresPodmiotu2 fails both tests, because the comparison is an exact Equals on LocalName, so that element is passed over. The Podmiot1 loop then reads its children one at a time. They are neither group names nor the Podmiot1 end tag, so nothing is stored. The result is that fa.Podmiot.KodKraju, Miejscowosc and the other address fields keep whatever initial values the model gives them, and no error marks the gap.

I want to handle this with its own else-if branch that uses the same drain pattern, placed after the domestic address branch. Its loop ends at the AdresPodmiotu2 end tag, and it switches only over the children a foreign address shares with fa.Podmiot: KodKraju, KodPocztowy, Miejscowosc, Ulica, NrDomu and NrLokalu. The code suggests an alternative, which is to widen the existing AdresPodmiotu condition with an OR and make its break test match either name. That does fewer lines but would make the nested loop's exit check harder to follow. It would also quietly apply domestic-only cases such as Wojewodztwo to the foreign group. A separate branch keeps each group's exit condition exact, and it makes plain which fields a foreign address can fill. Every value goes into existing fa.Podmiot properties, so the model and its callers stay the same.

Some edge cases. Wojewodztwo, Powiat, Gmina and Poczta are not set by the new branch, so for a foreign address they keep their initial values. If a document held both address groups, whichever came later would overwrite the shared fields. That matches how the domestic group already overwrites on repeat. The message fields are not cleared inside the group, so fa.Podmiot.Error still covers the whole Podmiot1 section. If input ends inside AdresPodmiotu2, the nested loop stops, and so do the Podmiot1 loop and the outer loop, just as they do for the other groups. Two comments describe Podmiot1 as holding two groups and need rewording to cover the third.

Take a Podmiot1 whose AdresPodmiotu2 contains KodKraju "DE", Miejscowosc "Berlin" and KodPocztowy "10115". Today fa.Podmiot.KodKraju, Miejscowosc and KodPocztowy stay at their initial values. With the new branch they become "DE", "Berlin" and "10115". A Podmiot1 that uses AdresPodmiotu with KodKraju "PL" and Poczta "Warszawa" gives the same result before and after, because that branch is untouched.

A test should load a Podmiot1 with a foreign address group and check that the six shared fields are filled and that fa.Podmiot.Error is still set at the Podmiot1 end tag. A second test should confirm that a domestic address still fills all ten fields. A third should check that sections after Podmiot1, for example a following Faktura, are still picked up. That shows the nested loop leaves the reader on the AdresPodmiotu2 end tag and not further on.

@@ -117,8 +117,9 @@
                     }
                 }
 
-                // Podmiot1 holds two nested groups, an identifier group and an address group, each
-                // drained by its own loop. All of their values go into the same fa.Podmiot object.
+                // Podmiot1 holds nested groups, an identifier group and either a domestic or a
+                // foreign address group, each drained by its own loop. All of their values go into
+                // the same fa.Podmiot object.
                 if (reader.LocalName.Equals("Podmiot1") && reader.NodeType != XmlNodeType.EndElement)
                 {
                     validationErrorMessage = "";
@@ -134,7 +135,7 @@
                         }
                         else
                         {
-                            // Elements directly under Podmiot1 other than these two groups are
+                            // Elements directly under Podmiot1 other than these three groups are
                             // passed over.
                             if (reader.LocalName.Equals("IdentyfikatorPodmiotu") && reader.NodeType != XmlNodeType.EndElement)
                             {
@@ -222,6 +223,43 @@
                                     }
                                 }
                             }
+                            else if (reader.LocalName.Equals("AdresPodmiotu2") && reader.NodeType != XmlNodeType.EndElement)
+                            {
+                                // Foreign address: only the fields it shares with the domestic
+                                // group are read, so Wojewodztwo, Powiat, Gmina and Poczta keep
+                                // their initial values.
+                                while (reader.Read())
+                                {
+                                    if (reader.LocalName.Equals("AdresPodmiotu2") && reader.NodeType == XmlNodeType.EndElement)
+                                    {
+                                        break;
+                                    }
+                                    else if (reader.NodeType == XmlNodeType.Element)
+                                    {
+                                        switch (reader.LocalName)
+                                        {
+                                            case "KodKraju":
+                                                fa.Podmiot.KodKraju = reader.ReadString();
+                                                break;
+                                            case "KodPocztowy":
+                                                fa.Podmiot.KodPocztowy = reader.ReadString();
+                                                break;
+                                            case "Miejscowosc":
+                                                fa.Podmiot.Miejscowosc = reader.ReadString();
+                                                break;
+                                            case "Ulica":
+                                                fa.Podmiot.Ulica = reader.ReadString();
+                                                break;
+                                            case "NrDomu":
+                                                fa.Podmiot.NrDomu = reader.ReadString();
+                                                break;
+                                            case "NrLokalu":
+                                                fa.Podmiot.NrLokalu = reader.ReadString();
+                                                break;
+                                        }
+                                    }
+                                }
+                            }
                         }
                     }
                 }
